Every dated row the portal models expose (task comments, notes, note revisions, notebooks and the History page's notifications) only offers an absolute timestamp such as "Oct 26, 2024 3:52 PM", and the notification row offers no formatted date at all. In busy lists that makes it hard to see at a glance what just happened. We want a short relative form alongside the existing one, like "just now", "5 min ago", "3 h ago", "Yesterday" or "4 days ago". Anything a week or older should read as a plain date. The exact timestamps should stay available unchanged for tooltips and headers.

Today each of these DTOs formats its own date, and only in absolute form. PortalComment.DateDisplay is CommentDate.ToLocalTime() with "MMM d, yyyy h:mm tt". PortalNoteRevision.DateDisplay uses the same pattern on RevisionDate. PortalNote has DateDisplay ("MMM d, yyyy") and UpdatedDisplay, and both fall back from LastUpdate to CreateDate when LastUpdate is default. PortalNoteBook carries LastUpdate and CreateDate but has no date display at all, only DisplayName and CountDisplay. PortalNotificationRow has a SendDate and nothing formatted, so any page that shows it has to do its own formatting. Nothing in the file can say "how long ago". That is the gap: the chat bubbles, the note sidebar and the notification list are exactly the places where recency matters more than the calendar date.

The rule should live in one place, because five classes need the same wording and thresholds. These are plain DTOs in the models namespace, and the file already leans on a small static helper, HtmlText.ToPlainText, for a shared text transform. So I'll add a sibling static helper in the same spirit, a public static class RelativeTimeText with a Format method, and put it at the end of the file. Each DTO then gets a thin [JsonIgnore] property that feeds its own timestamp into it. I considered a base class or an interface for the dated DTOs, but the classes are sealed, each picks its timestamp differently (note and notebook fall back to creation), and a base class would only exist to carry one line. A static helper called from each property is the lighter shape and matches how HtmlText is used.

Format comes in two overloads. Format(when) measures against DateTimeOffset.Now, and the properties use that one. Format(when, now) takes the reference instant explicitly, so tests can pin every threshold without depending on the wall clock. The one-argument overload only forwards to the two-argument one, so the two cannot drift apart.

The ladder works on the elapsed span, now minus when. Under one minute gives "just now". Under one hour gives "{minutes} min ago", truncated by casting TotalMinutes to int. Under one day gives "{hours} h ago", truncated the same way. Past 24 hours I switch to calendar days. I convert when into now's offset, subtract the two .Date values, and show "Yesterday" for a one-day difference and "{days} days ago" below seven. From seven days on I return the converted date formatted "MMM d, yyyy", which is the same short pattern PortalNote.DateDisplay already uses, so old items read the same way they do now.

Calendar days after the 24-hour mark matter because "Yesterday" should mean the previous local date, not "24 to 48 hours ago". Once elapsed is at least 24 hours, the calendar difference is at least one, so the day branch never shows zero, and "1 days ago" cannot happen because one always becomes "Yesterday". Something from 23 hours ago that crossed midnight still reads "23 h ago". I'm fine with that, since the hour figure is more precise there.

Converting with ToOffset(now.Offset) rather than ToLocalTime() keeps the two-argument overload deterministic. A test can pass a now at any offset and get dates in that offset. For the one-argument overload now is DateTimeOffset.Now, whose offset is the local one, so the result matches the local rendering the absolute properties use.

Edge cases. A default timestamp (DateTimeOffset's default, the minimum value at offset zero) means the field was absent. Without a guard it would become a year-one date, and ToOffset on the minimum value with a negative offset falls outside the representable range and throws. So Format returns an empty string for default before doing any arithmetic. Timestamps slightly ahead of the local clock, for example from server clock skew, give a negative elapsed. That is below one minute, so they read "just now" rather than "-3 min ago". A truly future time, hours ahead, would also read "just now". None of these feeds carry future dates, so I'll state that in the doc comment rather than invent a "from now" phrasing that nothing uses.

For PortalNote the relative property reuses the existing fallback expression, LastUpdate when it isn't default, otherwise CreateDate. That keeps the sidebar's relative and absolute dates pointing at the same instant. There is one deliberate difference. When both dates are default, DateDisplay still yields the local form of the minimum date, while the relative property yields an empty string. PortalNoteBook gets the same fallback. PortalNoteRevision and PortalComment map straight from RevisionDate and CommentDate.

PortalNotificationRow needs more than a relative property, because it has no formatted date at all. I'll give it a DateDisplay in the same "MMM d, yyyy h:mm tt" form the comment and revision use, plus the relative one. The row is built by FromInbox and FromStaff, both of which set SendDate from the source item, so both feeds get the display for free without changing either factory.

The wire format stays untouched. Every new member is either [JsonIgnore] or a static method on a class with no instance state. PortalNotificationRow is a view row whose properties all carry JsonPropertyName, so it may well be serialized to a front end. Marking the new properties [JsonIgnore] keeps that payload exactly as it is today. Nothing existing is renamed or changed. DateDisplay, UpdatedDisplay, CreatedDisplay and the rest keep their formats, and the notification page probably reads SendDate and friends through its own wrapper, which keeps working.

For example, take now as Oct 26, 2024 15:52 local. A comment written at 15:47 has a DateDisplay that still reads "Oct 26, 2024 3:47 PM", and its new RelativeDateDisplay reads "5 min ago". Suppose a note was last updated on Oct 25 at 09:00. Its DateDisplay stays "Oct 25, 2024". The elapsed time is 30 hours 52 minutes, which is past a day and one calendar day back, so the relative form reads "Yesterday". Suppose a notebook was last touched on Oct 10. That is sixteen days back, past the week, so the relative form reads "Oct 10, 2024". Before this change that notebook had no date display at all.

The strings use interpolation and the literal pattern, with no explicit culture. That matches how the existing DateDisplay properties call ToString with a pattern under the current culture. So a user running a non-English culture sees month names localized in the fallback date exactly as they already do in the absolute ones, and the relative words are English like every other label in this file.

Tests should drive Format(when, now) directly. They should cover the boundaries exactly: 59 seconds gives "just now", 60 seconds gives "1 min ago", 59 minutes gives "59 min ago", 60 minutes gives "1 h ago", 23 h 59 min gives "23 h ago". For the day branch, a span just over 24 hours one calendar day back gives "Yesterday", six calendar days back gives "6 days ago", and seven gives the formatted date. They should also check that a default when gives an empty string, that a when thirty seconds in the future gives "just now", and that a when at a different offset from now is compared in now's offset. On the DTO side, one test per class should confirm the fallback in PortalNote and PortalNoteBook uses CreateDate when LastUpdate is default. Another should confirm that serializing a PortalNotificationRow produces the same property set as before.

@@ -132,6 +132,13 @@
     /// <summary>Human-readable timestamp, e.g. "Oct 26, 2024 3:52 PM".</summary>
     [JsonIgnore]
     public string DateDisplay => CommentDate.ToLocalTime().ToString("MMM d, yyyy h:mm tt");
+
+    /// <summary>
+    /// Short relative timestamp for the bubble, e.g. "5 min ago"; <see cref="DateDisplay"/>
+    /// stays the exact form for tooltips.
+    /// </summary>
+    [JsonIgnore]
+    public string RelativeDateDisplay => RelativeTimeText.Format(CommentDate);
 }
 
 /// <summary>
@@ -290,6 +297,14 @@
     /// <summary>Last update for the editor header; falls back to creation when never updated.</summary>
     [JsonIgnore]
     public string UpdatedDisplay => $"Updated {(LastUpdate != default ? LastUpdate : CreateDate).ToLocalTime():MMM d, yyyy h:mm tt}";
+
+    /// <summary>
+    /// Relative form of the sidebar date ("3 h ago", "Yesterday") with the same fallback to
+    /// creation when never updated. A week or more back it reads like <see cref="DateDisplay"/>;
+    /// unlike that property it is empty when both dates are default.
+    /// </summary>
+    [JsonIgnore]
+    public string RelativeDateDisplay => RelativeTimeText.Format(LastUpdate != default ? LastUpdate : CreateDate);
 
     /// <summary>
     /// Plain-text snippet for the sidebar row — prefers the HTM summary (the
@@ -356,6 +371,10 @@
     [JsonIgnore]
     public string DateDisplay => RevisionDate.ToLocalTime().ToString("MMM d, yyyy h:mm tt");
 
+    /// <summary>Relative snapshot time for the row, e.g. "2 days ago"; see <see cref="RelativeTimeText"/>.</summary>
+    [JsonIgnore]
+    public string RelativeDateDisplay => RelativeTimeText.Format(RevisionDate);
+
     /// <summary>
     /// Plain text of the snapshot body — the row subtitle. Same strip ladder as
     /// <see cref="PortalNote.PreviewText"/>.
@@ -418,6 +437,13 @@
     /// <summary>The "NUMBER OF NOTES" column of the picker panel.</summary>
     [JsonIgnore]
     public string CountDisplay => Notes == 1 ? "1 note" : $"{Notes} notes";
+
+    /// <summary>
+    /// When the notebook was last touched, relative ("Yesterday", "4 days ago"); falls back to
+    /// creation when never updated, and is empty when neither date is set.
+    /// </summary>
+    [JsonIgnore]
+    public string RelativeDateDisplay => RelativeTimeText.Format(LastUpdate != default ? LastUpdate : CreateDate);
 }
 
 /// <summary>
@@ -572,6 +598,14 @@
     /// <summary>The original staff message's <c>intMessageID</c> (0 for inbox rows).</summary>
     [JsonPropertyName("staff_message_id")]
     public int StaffMessageId { get; set; }
+
+    /// <summary>Human-readable send time, e.g. "Oct 26, 2024 3:52 PM". Not part of the payload.</summary>
+    [JsonIgnore]
+    public string DateDisplay => SendDate.ToLocalTime().ToString("MMM d, yyyy h:mm tt");
+
+    /// <summary>Relative send time for the list, e.g. "3 h ago". Not part of the payload.</summary>
+    [JsonIgnore]
+    public string RelativeDateDisplay => RelativeTimeText.Format(SendDate);
 
     /// <summary>Normalizes a <c>tblNotifications</c> activity row.</summary>
     public static PortalNotificationRow FromInbox(PortalInboxNotification n) => new()
@@ -756,3 +790,39 @@
     [JsonPropertyName("billable")]
     public bool Billable { get; set; }
 }
+
+/// <summary>
+/// Short relative timestamps for list rows: "just now", "5 min ago", "3 h ago",
+/// "Yesterday", "4 days ago", falling back to an absolute "MMM d, yyyy" date once a
+/// week (seven calendar days) has passed. The DTOs' absolute DateDisplay properties
+/// stay the exact form for tooltips and headers.
+/// </summary>
+public static class RelativeTimeText
+{
+    /// <summary>Relative to the current local clock.</summary>
+    public static string Format(DateTimeOffset when) => Format(when, DateTimeOffset.Now);
+
+    /// <summary>
+    /// Relative to <paramref name="now"/>; calendar days are counted in <paramref name="now"/>'s
+    /// offset. A default (never-set) timestamp gives an empty string rather than a year-one date.
+    /// Times ahead of <paramref name="now"/> (server clock skew) read as "just now"; these feeds
+    /// carry no scheduled future dates.
+    /// </summary>
+    public static string Format(DateTimeOffset when, DateTimeOffset now)
+    {
+        if (when == default) return string.Empty;
+
+        var elapsed = now - when;
+        if (elapsed < TimeSpan.FromMinutes(1)) return "just now";
+        if (elapsed < TimeSpan.FromHours(1)) return $"{(int)elapsed.TotalMinutes} min ago";
+        if (elapsed < TimeSpan.FromDays(1)) return $"{(int)elapsed.TotalHours} h ago";
+
+        // Past 24 hours the count is by calendar date, so "Yesterday" means the previous
+        // date rather than 24-48 hours back. It is always at least 1 here.
+        var local = when.ToOffset(now.Offset);
+        var days = (now.Date - local.Date).Days;
+        if (days <= 1) return "Yesterday";
+        if (days < 7) return $"{days} days ago";
+        return local.ToString("MMM d, yyyy");
+    }
+}
